Button rows on the maintenance and save pages are always forced into a single row of equal cells. In a narrow window, or with long labels, each cell becomes narrower than its button needs and the captions are cut off, although there is room below. The rows should stay exactly as they are while every label fits, and break into further evenly filled rows with a visible gap when one does not. This should cover the general button rows, the Diagnostics support buttons and the Console commands, so that every action stays readable at any width.

The row conversion takes a wrap panel whose children are all buttons and puts those buttons into a uniform grid with Rows set to 1 and Columns set to the number of children. The Diagnostics support buttons and the Console commands get the same treatment with a fixed Columns of 4. A wrap panel moves a button to the next line when it runs out of width, and a one-row uniform grid cannot, so the conversion trades that ability for equal widths.

The cause of cut-off captions is the cell arithmetic. A uniform grid divides the width it is given by Columns and offers each child that share, whatever the child needs. SizeAction makes this harder to escape: it clears the fixed width and sets MinWidth to 0, so nothing pushes back when the share gets small. The padding of 8 on each side then takes a further bite out of the space for the text.

Take four buttons whose widest one needs 150 units including its side margins, in a row 500 wide. Today each cell is 125 wide, so that button is 25 short and its caption is clipped. With the new behaviour, four across would need 600, which is more than 500, while three across need 450 and fit. Three across would leave three buttons and then one alone, so the rows are evened out to two and two, with cells of 250.

The same four buttons in a row 640 wide need 600, which fits. The count stays at four and each cell is 160, the same as today. I want that property to hold generally: as long as the widest action fits its share, the number of columns, the cell widths and the cell height come out as they do now.

I considered setting a minimum width on the buttons, but in a one-row uniform grid that only makes them overflow their cells. I also considered leaving the wrap panels alone, but that gives up the equal widths that are the point of the conversion. Recomputing Columns from a SizeChanged handler would work after a fashion, but it acts after a layout pass has finished, so the row would be laid out wrongly once and then again correctly.

Deciding inside the measure step avoids that. A small nested panel, ActionRow, first measures its children with unlimited width to learn what they really need, picks the number across, and then measures them again with the actual cell size. The first measurement is necessary because DesiredSize after a constrained measure is capped at the offered width, so it cannot reveal that a caption was too long. The price is a second measurement per child, which is negligible for a handful of buttons.

I keep it derived from UniformGrid rather than from Panel directly. Any code that probably looks at these rows as uniform grids continues to find one, and Columns already has a fitting meaning: it becomes the most cells placed side by side. Rows is no longer set, because the number of rows now follows from the width.

The vertical gap needs attention too. SizeAction gives each button a margin of 4 left and right and 0 above and below, and the Diagnostics loop uses the same margin, so two rows would touch each other. Adding vertical margins to the buttons would make the ordinary single row taller. The panel therefore inserts 8 between rows only, which equals the two side margins between neighbours. Two rows of buttons at the minimum height of 38 come to 84, and a single row of them is still 38.

Unlimited width is one edge case, for instance inside a column sized to its content. No required width compares as greater than infinity, so the loop that lowers the count never runs and the row keeps its full count. At the other end, a width too small for even one button stops at one across; the caption may still be clipped there, but the button has the whole width.

Collapsed children must not take a slot. A uniform grid skips them when placing cells but keeps its column count, so a row with Columns at 4 and three visible buttons has an empty cell at the end. I preserve that while four cells fit. Once they do not, only visible children count, so three buttons that fit three across fill one row without a hole.

The evening-out step works with whole numbers: the rows needed for the fitting count, then the cells per row needed for that many rows. Five actions that fit four across need two rows and so become three and two. The result can never exceed the count that fits, so this step cannot bring back the clipping. It is skipped when the full count fits, because otherwise the row with a hidden button would change its look at ordinary widths.

In the Console, children that are not buttons, which are centred in their cell, take part like any other, and their natural width counts as well. Both there and in Diagnostics I leave 4 as the upper limit and keep the negative side margins, since the outer edges still depend on the 4 unit margins of the children. The order of the children stays, so the Diagnostics report buttons still come before the secondary ones when the row breaks.

Two consequences are worth knowing. A row that breaks is taller, so an owner that gives it a fixed height would cut off the lower part; the rows here are probably sized to their content, but that has to be checked in the real views. And a caption that could itself wrap is counted at its one-line width, so such a row breaks a little earlier than strictly necessary, which I prefer to a squeezed one.

Tests should run AlignButtonRows on a small tree with four buttons of known content width, then measure and arrange it at a wide and a narrow size. At the wide size all four should share one top position and have equal widths; at the narrow one they should form two pairs with a gap of 8. Further cases should pin unlimited width, a collapsed child and a width below one button. The existing comments that promise a single row or four filled columns have to change as well, since they would otherwise be false.

@@ -1,6 +1,7 @@
 /*
  * Rearranges WPF maintenance views in place by walking their logical trees, restyling cards and
- * regrouping button rows into single-row uniform grids. Apply runs once per area view: it takes
+ * regrouping button rows into uniform grids, which stay in one row while every label fits and
+ * break into more rows when one does not. Apply runs once per area view: it takes
  * each tab's content out of the TabControl, restyles and polishes it, and stacks the views in one
  * grid whose visibility follows the hidden TabControl's selection. Polish applies changes keyed by
  * the page string, then AlignButtonRows, then throws if any control present before is gone. Two
@@ -36,7 +37,8 @@
   static Brush Ink(string color) { return (Brush)new BrushConverter().ConvertFromString(color); }
   static void Link(Button button) { button.Background = Brushes.Transparent; button.BorderThickness = new Thickness(0, 0, 0, 1); button.BorderBrush = Brushes.Transparent; button.Foreground = Ink("#85D4FF"); button.Padding = new Thickness(0, 6, 0, 6); button.MinHeight = 30; }
   /// <summary>
-  /// Stretches a button to fill its grid cell and drops any fixed width so UniformGrid can size it.
+  /// Stretches a button to fill its grid cell and drops any fixed width so the row can size it.
+  /// The side margins form the gap between neighbours; ActionRow adds the gap between rows.
   /// </summary>
   static void SizeAction(Button button) {
     button.HorizontalAlignment = HorizontalAlignment.Stretch; button.ClearValue(FrameworkElement.WidthProperty); button.MinWidth = 0; button.MinHeight = 38; button.Margin = new Thickness(4, 0, 4, 0); button.Padding = new Thickness(8, 9, 8, 9);
@@ -46,6 +48,86 @@
   }
 
   /// <summary>
+  /// A row of equally wide actions that breaks into further rows when the widest one would not fit
+  /// its cell. Columns is the most cells placed side by side; Rows is ignored, because the number
+  /// of rows follows from the width.
+  /// </summary>
+  sealed class ActionRow : UniformGrid {
+    /// <summary>
+    /// Space between two rows, equal to the two 4 px side margins between neighbouring actions.
+    /// </summary>
+    const double RowGap = 8;
+    /// <summary>
+    /// Cells per row and number of rows, chosen by the last measure and reused by arrange.
+    /// </summary>
+    int across = 1, lines = 1;
+
+    /// <summary>
+    /// Rows needed for the shown actions at a given number per row; at least one.
+    /// </summary>
+    static int Lines(int shown, int perLine) {
+      return (Math.Max(1, shown) + perLine - 1) / perLine;
+    }
+
+    /// <summary>
+    /// Picks the number of cells per row: the full count while the widest action fits its share of
+    /// the width, otherwise the largest count that fits, evened out over the rows.
+    /// </summary>
+    static int Across(double width, double widest, int most, int shown) {
+      int fit = Math.Max(1, most);
+      // Nothing compares as wider than an unlimited width, so that case keeps the full count.
+      while (fit > 1 && widest * fit > width) fit--;
+      if (fit >= most) return fit;
+      // Four actions that fit three across become two and two instead of three and one. The
+      // result is never larger than fit.
+      return Lines(shown, Lines(shown, fit));
+    }
+
+    /// <summary>
+    /// Height left for each row once the gaps are taken out of the total.
+    /// </summary>
+    double LineHeight(double total) {
+      return Math.Max(0, (total - RowGap * (lines - 1)) / lines);
+    }
+
+    protected override Size MeasureOverride(Size constraint) {
+      double widest = 0;
+      int shown = 0;
+      // DesiredSize is capped at the offered width, so the natural width only shows up when the
+      // width is unlimited.
+      foreach (UIElement child in InternalChildren) {
+        child.Measure(new Size(double.PositiveInfinity, constraint.Height));
+        widest = Math.Max(widest, child.DesiredSize.Width);
+        if (child.Visibility != Visibility.Collapsed) shown++;
+      }
+      across = Across(constraint.Width, widest, Columns, shown);
+      lines = Lines(shown, across);
+
+      // The second measure uses the real cell, which is the size the children are arranged in.
+      var cell = new Size(constraint.Width / across, LineHeight(constraint.Height));
+      double cellWidth = 0, cellHeight = 0;
+      foreach (UIElement child in InternalChildren) {
+        child.Measure(cell);
+        cellWidth = Math.Max(cellWidth, child.DesiredSize.Width);
+        cellHeight = Math.Max(cellHeight, child.DesiredSize.Height);
+      }
+      return new Size(cellWidth * across, cellHeight * lines + RowGap * (lines - 1));
+    }
+
+    protected override Size ArrangeOverride(Size arrangeSize) {
+      double width = arrangeSize.Width / across;
+      double height = LineHeight(arrangeSize.Height);
+      int slot = 0;
+      foreach (UIElement child in InternalChildren) {
+        child.Arrange(new Rect(slot % across * width, slot / across * (height + RowGap), width, height));
+        // A collapsed action takes no cell; the next one moves into its place.
+        if (child.Visibility != Visibility.Collapsed) slot++;
+      }
+      return arrangeSize;
+    }
+  }
+
+  /// <summary>
   /// Depth-first, root first, over logical children only; each child list is copied before
   /// recursing.
   /// </summary>
@@ -56,6 +138,10 @@
     foreach (var child in logical) foreach (var descendant in Tree(child)) yield return descendant;
   }
 
+  /// <summary>
+  /// Replaces each wrap panel made up only of buttons with a row of equally wide buttons, which
+  /// breaks into more rows when the width is too small for the labels.
+  /// </summary>
   public static void AlignButtonRows(DependencyObject root) {
     // Only wrap panels holding two or more children that are all buttons qualify; the list is
     // materialised first because the loop replaces panels in the tree.
@@ -63,7 +149,8 @@
       var owner = row.Parent as Panel; if (owner == null) continue;
       // Each button gets a 4 px side margin in SizeAction, so the grid's margin is pulled in by 4
       // to keep the outer edges where they were: a row margin of (10,0,10,0) becomes (6,0,6,0).
-      var grid = new UniformGrid { Rows = 1, Columns = row.Children.Count, Margin = new Thickness(row.Margin.Left - 4, row.Margin.Top, row.Margin.Right - 4, row.Margin.Bottom) };
+      // Columns is the upper limit: all buttons share one row whenever their labels fit.
+      var grid = new ActionRow { Columns = row.Children.Count, Margin = new Thickness(row.Margin.Left - 4, row.Margin.Top, row.Margin.Right - 4, row.Margin.Bottom) };
       // Copies the row's Grid and DockPanel placement so the grid takes the same slot in whichever
       // panel type owns it.
       Grid.SetRow(grid, Grid.GetRow(row)); Grid.SetColumn(grid, Grid.GetColumn(row)); Grid.SetColumnSpan(grid, Grid.GetColumnSpan(row)); DockPanel.SetDock(grid, DockPanel.GetDock(row));
@@ -147,9 +234,9 @@
       var crashCapture = toolbar.Children.OfType<CheckBox>().First();
       toolbar.Children.Remove(crashCapture);
       var supportContent = new StackPanel();
-      var supportPanel = new UniformGrid { Rows = 1, Columns = 4, Margin = new Thickness(-4, 8, -4, 12) };
-      // Report buttons come first, then the secondary ones, filling the four columns in that
-      // order.
+      var supportPanel = new ActionRow { Columns = 4, Margin = new Thickness(-4, 8, -4, 12) };
+      // Report buttons come first, then the secondary ones, filling the cells in that order: up to
+      // four across when the labels fit, fewer across and more rows when they do not.
       foreach (var button in reportButtons.Children.OfType<Button>().Concat(secondary.Children.OfType<Button>()).ToArray()) {
         ((Panel)button.Parent).Children.Remove(button);
         button.Margin = new Thickness(4, 0, 4, 0);
@@ -175,7 +262,8 @@
       // can be swapped in place.
       var commandRow = Tree(root).OfType<WrapPanel>().First(p => p.Children.OfType<Button>().Any(b => b.Name == "PauseConsole"));
       var owner = (Panel)commandRow.Parent;
-      var consolePanel = new UniformGrid { Rows = 1, Columns = 4, Margin = new Thickness(-4, 0, -4, 16) };
+      // Up to four commands share a row; a narrow console breaks them into more rows.
+      var consolePanel = new ActionRow { Columns = 4, Margin = new Thickness(-4, 0, -4, 16) };
       Grid.SetRow(consolePanel, Grid.GetRow(commandRow));
       // Non-button commands keep their natural width and are centered in their cell instead of
       // stretched.
